The test that checks the defrag program does not sit in a folder that gets renamed can pass by accident. An entry in the comma-separated folder list that has a space after the comma, a trailing backslash or forward slashes never matches, so a real overlap goes unnoticed. The check should recognise a folder however the entry is written, and those spellings should be covered by cases of their own.

The assertion splits the rename-folder setting on commas and, for each entry, requires that the program path does not start with the entry plus one backslash. The comparison ignores case but takes everything else literally. Since this is an Assert.False, any entry that fails to match counts as success, so a harmless difference in spelling does not break the test; it quietly turns the check off for that entry.

Take a program path of C:\work\batch\contig.exe. The entry C:\work\batch gives the prefix C:\work\batch\ and is caught today. Written with a space after the comma, the prefix begins with that space, StartsWith is false and the assertion passes. Written as C:\work\batch\ the prefix ends in two backslashes, and again nothing matches. With the new comparison both entries reduce to C:\work\batch\ and the overlap is found. I am not claiming the current settings contain such an entry; the point is that the test would not protect anyone who writes one.

I want both sides brought to one spelling before they are compared: outer spaces trimmed, forward slashes turned into backslashes, trailing backslashes dropped and exactly one put back. Trimming only in the Split loop would deal with the space but not with the other two forms. Path.GetFullPath looks tempting, but it depends on the platform and the current directory, while these are Windows paths held as text, so plain string work is more predictable. It does not resolve dot segments, and I accept that limit.

The closing backslash has to stay, because it is what keeps C:\work\bat from matching C:\work\batch. Adding it to the program path as well means an entry that names the program itself also counts as an overlap, which is right, since renaming it would move it. An empty entry reduces to a single backslash, the same prefix as now, so it still does not match a path that starts with a drive letter. That means an entirely empty list still checks nothing; whether an empty list is legitimate is a question for the setup program, so I leave it alone. The assertion message keeps the entry as it was written, which helps to find it in the setting.

The settings probably hold only tidy entries, so the existing test alone would not show whether the comparison copes with untidy ones. The comparison therefore needs cases with fixed paths: the plain form, the leading space, the trailing backslash, forward slashes, different case and the program path itself must match, while a sibling with a shorter name, a deeper folder and an empty entry must not. The negative cases matter as much as the others, because a comparison that is too eager would reject valid settings.

@@ -227,6 +227,32 @@
                 Assert.Contains("Enabled=True", File.ReadAllText(Path.Combine(dir, task)));
         }
 
+        /// <summary>
+        /// Whether renaming the folder would move the path as well. Outer spaces, the kind of slash,
+        /// trailing slashes and case make no difference.
+        /// </summary>
+        static bool MovesWithFolder(string path, string folder)
+        {
+            // Both sides end in exactly one backslash, so C:\work\bat does not match C:\work\batch.
+            Func<string, string> plain = p => p.Trim().Replace('/', '\\').TrimEnd('\\') + @"\";
+            return plain(path).StartsWith(plain(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Theory]
+        [InlineData(@"C:\work\batch", true)]
+        [InlineData(@" C:\work\batch", true)]
+        [InlineData(@"C:\work\batch\", true)]
+        [InlineData("C:/work/batch", true)]
+        [InlineData(@"c:\WORK\Batch", true)]
+        [InlineData(@"C:\work\batch\contig.exe", true)]
+        [InlineData(@"C:\work\bat", false)]
+        [InlineData(@"C:\work\batch\old", false)]
+        [InlineData("", false)]
+        public void FolderEntryIsRecognisedHoweverItIsWritten(string folder, bool moves)
+        {
+            Assert.Equal(moves, MovesWithFolder(@"C:\work\batch\contig.exe", folder));
+        }
+
         [Fact]
         public void LeftoverFolderIsRenamedWithItsTimestampAndContigIsNotInOne()
         {
@@ -248,7 +274,8 @@
             // from both the built .config and the compiled defaults.
             foreach (var (folders, contig) in new[] { (setting("ASF900_RENAME_FOLDER"), setting("DEFRAG_PROGRAM_PATH")), (defaults.ASF900_RENAME_FOLDER, defaults.DEFRAG_PROGRAM_PATH) })
                 foreach (var folder in folders.Split(','))
-                    Assert.False(contig.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase), contig + " is renamed with " + folder);
+                    // An untidy entry must not slip through as a folder that matches nothing.
+                    Assert.False(MovesWithFolder(contig, folder), contig + " is renamed with " + folder);
         }
 
         [Fact]
